The window tests only ever open a file into a fresh window, or refuse one. Nothing checks what happens when a second valid ROM is opened over one already loaded. The header flag must follow the new file, in both directions. The unit currently selected in Unit No. must be redrawn and its addresses shown from the new image. A refused file before any ROM is open must not draw anything. These are everyday actions for someone switching between a headered and an unheadered dump, so the tests should cover them.

Today the Open flow is covered from one side only. `OpenChecksTheTitleAndDrawsTheCurrentUnit` opens a plain image and checks `FlagOfCheckHeader`, `byt` and the address text. It refuses three bad files, and then opens a headered image into a brand new window from `Opened`. `SixteenBySixteenPieceDrawsFourTilesBehindACopierHeader` also uses a fresh window. `UnitNumberUnpacksAndDrawsTheUnit` opens into a shown but empty window. No test opens a good file into a window that already holds one, so a stale header flag or a missed redraw after a second Open would pass unnoticed.

I want four small additions, all about opening files in sequence.

The first goes at the end of the title test. There the window already holds a headered ROM, shows flag 1 and has unit 2 selected, with the text "Unit :172200\r\nTile :067220\r\nPalet:066240\r\n". Opening the plain `Image()` with `Ui.Open(win, "OpenBtn", ...)` must bring the flag back to 0, and `byt` must equal the plain image, as the first two assertions of that test already expect for a plain file. The text must become the plain unit-2 addresses "Unit :172000\r\nTile :067020\r\nPalet:066040\r\n", the same text `UnitNumberUnpacksAndDrawsTheUnit` already expects. I reuse `Ui.Open` on a window that is already shown, because that test already does exactly that after `Ui.Show`.

The second goes into `UnitNumberUnpacksAndDrawsTheUnit`, before the first Open. Unit No. is already 2 and the text is empty. I click Open with the same bad-title file the title test builds (`wrong[0xFFC3] = (byte)'A'`). I expect exactly the one message "第四次スパロボのロムじゃねーです。" and a text box that is still empty. That pins down that a refused file never leads to a draw from a missing image. The comment above that test says only a change of Unit No. draws nothing before a ROM is open, so I widen it to name the refused file too.

The third is a new test, `OpeningAnotherRomRedrawsTheSelectedUnit`. It opens `Image()`, selects unit 2 and sees the piece at (80, 96). It then opens a different, headered image. In that image graphic 2 is the tile that `Image()` uses for graphic 1, at X -8 and Y 4, so the piece must move to (72, 100). The flag must be 1 and the text must read "Unit :172200\r\nTile :067220\r\nPalet:066240\r\n". If Open redrew from the old bytes, or only updated the text, the piece would stay at (80, 96) and `AssertPiece` would fail. Changing the graphic between the two images is what makes the redraw observable. Reopening the same `Image()` would not show it.

The fourth extends the 16x16 test the other way round. After the headered image, the same `rom` opened without the copier header must give flag 0. The text must be "Unit :171000\r\nTile :067010\r\nPalet:066020\r\n", matching the plain unit-1 text in the title test. The four tile colours must sit at the same pixels as before, since the header only shifts file offsets and not the picture. This catches a flag that sticks at 1 and would read every pointer 0x200 bytes off.

I considered a shared helper for the address text. It would mean rewriting existing assertions without adding coverage, so I keep the literal strings in the file's current style. I also avoid asserting `byt` after a headered open, because none of the existing tests shows what it holds for a headered file. In the new test I deliberately do not switch to unit 1, since that image has no graphic 1 and nothing yet says how an empty unit is drawn.

On values: in the new test the selected unit 2 shows the piece at (80, 96) after the first Open. After the second Open, with graphic 2 at X 0xF8 and Y 4, it shows at (72, 100). `AssertPiece` then reads red at pixel (152, 200). In the 16x16 test the plain reopen moves the unit address from 171200 to 171000. The tile and palette addresses drop by 0x200 in the same way, and the colour checks at (168, 200) through (184, 216) stay the same. No checks are removed or loosened anywhere.

@@ -61,19 +61,49 @@
 		Assert.Equal(1, win.FlagOfCheckHeader);
 		Ui.Get<NumericUpDown>(win, "UnitNumber").Value = 2;
 		Assert.Equal("Unit :172200\r\nTile :067220\r\nPalet:066240\r\n", Ui.Get<Control>(win, "textBox1").Text);
+
+		// A plain ROM opened over one with a copier header clears the flag and redraws the unit.
+		var plain = Image();
+		Ui.Open(win, "OpenBtn", plain);
+		Assert.Equal(0, win.FlagOfCheckHeader);
+		Assert.Equal(plain, win.byt);
+		Assert.Equal("Unit :172000\r\nTile :067020\r\nPalet:066040\r\n", Ui.Get<Control>(win, "textBox1").Text);
 	}
 
 	[Fact]
 	public void UnitNumberUnpacksAndDrawsTheUnit()
 	{
-		// Before a ROM is open, a change of Unit No. draws nothing; Open then draws that unit.
+		// Before a ROM is open, a change of Unit No. draws nothing, nor does a refused file; Open
+		// then draws that unit.
 		var win = Ui.Show(new MainWindow());
 		Ui.Get<NumericUpDown>(win, "UnitNumber").Value = 2;
+		Assert.Equal("", Ui.Get<Control>(win, "textBox1").Text);
+		var wrong = Image();
+		wrong[0xFFC3] = (byte)'A';
+		var texts = Ui.Answer(() => Ui.Click(win, "OpenBtn"), Ui.File(wrong, ".smc"), "OK");
+		Assert.Equal(new[] { "第四次スパロボのロムじゃねーです。" }, texts);
 		Assert.Equal("", Ui.Get<Control>(win, "textBox1").Text);
 		Ui.Open(win, "OpenBtn", Image());
 		AssertPiece(win, 80, 96);
 		Assert.Equal("Unit :172000\r\nTile :067020\r\nPalet:066040\r\n", Ui.Get<Control>(win, "textBox1").Text);
 		Ui.Get<NumericUpDown>(win, "UnitNumber").Value = 1;
+		AssertPiece(win, 72, 100);
+	}
+
+	// Opening a second ROM redraws the selected unit from the new image, with its own header
+	// flag; here graphic 2 of the new image is the piece at X -8, Y 4.
+	[Fact]
+	public void OpeningAnotherRomRedrawsTheSelectedUnit()
+	{
+		var win = Opened(Image());
+		Ui.Get<NumericUpDown>(win, "UnitNumber").Value = 2;
+		AssertPiece(win, 80, 96);
+
+		var rom = Ui.Rom(0x180000);
+		Ui.Graphic(rom, 2, Ui.Packed, 0, 0x00, 4, 0xF8);
+		Ui.Open(win, "OpenBtn", Ui.WithHeader(rom));
+		Assert.Equal(1, win.FlagOfCheckHeader);
+		Assert.Equal("Unit :172200\r\nTile :067220\r\nPalet:066240\r\n", Ui.Get<Control>(win, "textBox1").Text);
 		AssertPiece(win, 72, 100);
 	}
 
@@ -91,5 +121,12 @@
 		for (int q = 0; q < 4; q++)
 			Ui.AssertColor(Ui.Shown(Ui.Colours15[q]), Ui.Pixel(box, (84 + q % 2 * 8) * 2, (100 + q / 2 * 8) * 2));
 		Ui.AssertColor(Color.Red, Ui.Pixel(box, 192, 192 + 32));
+
+		// The same image without the copier header draws the same piece from unshifted offsets.
+		Ui.Open(win, "OpenBtn", rom);
+		Assert.Equal(0, win.FlagOfCheckHeader);
+		Assert.Equal("Unit :171000\r\nTile :067010\r\nPalet:066020\r\n", Ui.Get<Control>(win, "textBox1").Text);
+		for (int q = 0; q < 4; q++)
+			Ui.AssertColor(Ui.Shown(Ui.Colours15[q]), Ui.Pixel(box, (84 + q % 2 * 8) * 2, (100 + q / 2 * 8) * 2));
 	}
 }
